Each logger record stores the DC voltage and DC current of both probes, but only the DC current is ever used (for the DC current density). There is no area-specific DC resistance, although the AC side already has one. Anyone who needs it must recompute it outside the class and repeat the area scaling and the overflow rule. Please provide a DC resistance per probe, scaled the same way as the AC figure. It should give NaN when the DC current is an overflow reading, when it is zero, or when the probe is missing, rather than a meaningless or infinite value.

The record keeps six raw readings per probe: Uac, Iac, Rc, Rr, Idc and Udc. The derived properties use Iac for Jac, Idc for Jdc, Uac and Iac for Rs, and Rr and Rc for D. Udc0 and Udc1 are filled in by whoever reads the logger, but nothing in the record turns them into a figure. The obvious missing figure is the DC analogue of Rs: DC voltage over DC current, scaled by the probe area.

Rs0 is written as Uac0 / Iac0 * Area0 / 10. Area0 already holds the probe area times 10, so the division by 10 cancels that factor and the result is Uac0 / Iac0 times the probe area. The summary above Rs0 says this, and the existing test depends on it: Uac0 1.5, Iac0 10 and an Rs0 of 0.375 imply a probe area of 2.5. The DC figure should use exactly the same scaling. A caller comparing AC and DC resistance then compares like with like.

The current densities already guard against the logger's overflow value. Jac0 and Jdc0 return NaN when the current is not below 999.999. A DC resistance built from an overflowed Idc0 would be a small, finite and wrong number, so the new figure has to honour the same limit. Rs0 ignores that limit. I leave it as it is, because changing its results is not what this task asks for, and a caller who relies on today's values must keep getting them.

Division by zero is a second point. A DC current of exactly zero is a plausible reading at rest, and Udc / 0 gives an infinity, or NaN when the voltage is also zero. An infinite resistance in a log looks like data when it is really "undefined", so I return NaN there too. I write the guard as !(i < 999.999) || i == 0. The negated comparison also catches a NaN current, because every comparison with NaN is false. Negative currents pass through unchanged and give a signed resistance. That matches Rs0, which makes no sign adjustment either.

I put the arithmetic in one private static helper in the private functions region, taking voltage, current and the already-scaled area. Rdc0 and Rdc1 are then one line each. The file's habit is to duplicate probe 0 and probe 1 code, so writing the expression out twice would also fit. But the guard now has two conditions plus the scaling, and a shared helper keeps the two probes from drifting apart. The helper takes the area from Area0 or Area1, so a missing probe still yields NaN through the NaN area, just as it does for Jac and Rs. The helper needs no null handling of its own.

I also considered a single method that takes a probe index. The rest of the public surface is named fields and properties with a 0 or 1 suffix, and callers read it that way, as in icl.Jac0 and icl.Rs0. Properties named Rdc0 and Rdc1 fit that pattern. The names do not collide with the existing Rc0, Rr0 or RC0 members.

Some worked values. With a probe of area 3, Udc0 0.6 and Idc0 0.2, today there is no DC resistance at all. Afterwards Area0 is 30 and Rdc0 is 0.6 / 0.2 * 30 / 10 = 9. With Idc0 at 999.999 the guard fires and Rdc0 is NaN, where a naive computation would give about 0.0018. With Idc0 0 it is NaN rather than positive infinity. With the record built as new ICLLoggerData(probe, null), Rdc1 is NaN whatever the readings are, because Area1 is NaN.

Nothing existing changes behaviour. Jac0, Jdc0, Rs0, D0 and their probe 1 counterparts keep their bodies. The constructor and the public fields are untouched, so the existing test still gets 0.4, 0.375, 50 and NaN. The header comment currently lists the derived values as current densities, "a resistance figure" and a D value. That will no longer be complete, so I update it to name both an AC and a DC resistance figure. The probe 1 summary says its members follow the probe 0 rules, and that stays true for Rdc1 without edits.

A test should pin down the scaling against a known area, for example area 3 with 0.6 over 0.2 giving 9. It should also cover the overflow case at exactly 999.999, since the comparison is strict "less than" and that boundary must yield NaN, and the zero-current case yielding NaN instead of infinity. Finally it should check that the null second probe gives NaN for Rdc1. A check that Rdc0 equals Rs0 when the AC and DC readings are equal would also lock the shared scaling in place.

@@ -1,7 +1,7 @@
 /*
  * Holds one logger record of raw readings for two probes and derives per-probe current densities,
- * a resistance figure and a D value from each probe's Area, RR, RC and D. A missing probe makes
- * its area and constants NaN, which carries through to the derived values.
+ * an AC resistance figure, a DC resistance figure and a D value from each probe's Area, RR, RC and
+ * D. A missing probe makes its area and constants NaN, which carries through to the derived values.
  */
 using System;
 
@@ -89,6 +89,19 @@
 					return double.NaN;
 			}
 		}
+
+		/// <summary>
+		/// Area-specific resistance from a voltage and a current reading, scaled like Rs0: u / i
+		/// times the probe area, where area is the probe area times 10. A current of 999.999 or
+		/// more, a NaN current or a zero current gives NaN instead of an overflowed or infinite
+		/// figure; a NaN area (missing probe) carries through as NaN.
+		/// </summary>
+		private static double AreaResistance (double u, double i, double area)
+		{
+			if (!(i < 999.999) || i == 0)
+				return double.NaN;
+			return u / i * area / 10;
+		}
 		#endregion
 		#region Constructors
 		public ICLLoggerData (Probe probe0, Probe probe1)
@@ -120,6 +133,15 @@
 		public double Rs0
 		{
 			get { return Uac0 / Iac0 * Area0 / 10; }
+		}
+
+		/// <summary>
+		/// DC counterpart of Rs0: Udc0 / Idc0 times the probe area; e.g. 0.6 / 0.2 with area 3
+		/// gives 9. An overflowed (999.999 or more) or zero Idc0 gives NaN, as does a missing probe.
+		/// </summary>
+		public double Rdc0
+		{
+			get { return AreaResistance (Udc0, Idc0, Area0); }
 		}
 
 		/// <summary>
@@ -163,6 +185,11 @@
 			get { return Uac1 / Iac1 * Area1 / 10; }
 		}
 
+		public double Rdc1
+		{
+			get { return AreaResistance (Udc1, Idc1, Area1); }
+		}
+
 		public double D1
 		{
 			get
